A vendor record carries six insurance blocks, each with its own proof flag and dates, but gives no way to ask which required cover is not in force on a given day. Callers must check six differently spelled sets of properties by hand, and a missed one lets a lapsed policy pass unnoticed.

Let callers ask the record, for any date, which blocks require proof but have no cover that day. The expiration day still counts as covered, and a missing expiration date counts as no cover. Override and per-commitment values are not considered. Stored properties must stay as they are.

The record keeps insurance as six parallel blocks sharing one layout: a proof int, a per-commitment int, company and policy details, three dates, an override int and a limit. Everything needed to tell whether cover is in force is present, but nothing interprets it. The header states outright that the model has no logic of its own, so anyone who wants an answer has to assemble it from the raw properties.

What makes that awkward is the naming. The comment above Work_Comp_Ins_Cmpany warns that spellings differ from block to block, listing Cmpany, Effect_Dt, Expir_Dt and the Umb_ prefix, and says callers must use each one as written. A caller checking all six therefore cannot work from a pattern, and a skipped block does not show up as a compile error. The sensible place to spell the names out once is the class that declares them.

I want one question answered: on this date, which blocks require proof but are not covered? A single yes or no would be shorter, but it would send the caller straight back to the same properties to find out which policy to chase. Returning a list of blocks answers both needs, since an empty list means nothing is outstanding. For the items I prefer a small enum, InsuranceBlock, over strings, so a caller can switch on it without matching text. Its members reuse the block names the existing comment already gives.

The answer should be a method and not a computed property. This class is a flat set of properties, and it is probably filled or written out by something that walks those properties by name. An extra getter could then appear in that output or be mistaken for a column. A method taking a date avoids that, and it has to take the date anyway, because reading the clock inside the model would make the result hard to test and would fix a time zone choice that belongs to the caller.

The rule for a block is short. If the proof int is 0 the block is skipped; any other number counts as required, because these are plain ints with no limit to 0 or 1. Otherwise the block is listed when its effective date is later than the day asked about, when its expiration date is earlier than that day, or when it has no expiration date at all. A null effective date alone does not cause a listing: with an expiration date on file, an unknown start is weak evidence of a gap, whereas without an expiration date there is nothing to show that cover is still running.

Comparisons go by whole days on both sides. Take Gen_Liab_Ins_Proof_Req = 1, no effective date, and GL_Ins_Expiration_Dt of 31 March 2024 at midnight. Asked at 15:30 on 31 March, a raw DateTime comparison would already call that expired; comparing the Date parts keeps the last day covered. Asked on 1 April, the result contains GL. Under the present lines the caller only has the 1 and the date, and must reach either conclusion alone. With the proof int at 0, the same record yields an empty list on both days.

The comment on the GL dates says nothing checks that effective comes before expiration, and that stays true. Swapped dates still behave reasonably: with an effective date of 1 June and an expiration of 1 March in the same year, any day up to 1 March falls before the start and any later day falls after the end, so the block is always listed when proof is required. That draws attention to the bad data without throwing or altering it.

Two of the values in each block stay out of the rule on purpose. The override int has no documented meaning here, and guessing that it waives the requirement could hide a real gap. The per-commitment int suggests a requirement that depends on a particular commitment, which this vendor record alone probably cannot settle. The method's comment should say that both are left out, so a caller who knows their meaning can apply them afterwards.

The evaluation goes into one private static helper that takes the proof int and the two dates, so the six calls differ only in which properties they pass. That puts the irregular names side by side, where a wrong pairing is easy to spot. The header sentence claiming there is no logic has to be corrected, the list needs System.Collections.Generic, and the comments on the blocks, the dates and the spellings should point to the new behaviour where it touches them. No existing property changes its name, type or default.

Tests should pin the boundaries for one block: the expiration day itself with a late time of day, the day after, the effective day and the day before it, a null expiration, a null effective date, and a proof int of 0. A second test should make each block in turn the only one that requires proof with no expiration date, and expect exactly that member back, since a crossed property is the likeliest mistake. A final one can make all six lapse and check that the order is GL, Auto, Work_Comp, Umbrella, Custom_1, Custom_2.

@@ -1,12 +1,13 @@
 /*
  * Holds one vendor master record as a flat set of properties on top of the keys and timestamps
- * that Sage300CreBase supplies. It has no logic of its own: every property is an auto-implemented
- * get/set, so values are exactly what callers assign. Nullable types mark values that may be
- * absent, while plain int fields always hold a number and default to 0. Related data sits in
- * parallel groups, such as three year buckets of totals and six insurance blocks sharing one
- * layout.
+ * that Sage300CreBase supplies. Every property is an auto-implemented get/set, so values are
+ * exactly what callers assign. Nullable types mark values that may be absent, while plain int
+ * fields always hold a number and default to 0. Related data sits in parallel groups, such as
+ * three year buckets of totals and six insurance blocks sharing one layout. The only logic is
+ * GetUncoveredInsurance, which reads the insurance blocks and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.Models.Timberline
 {
@@ -263,7 +264,8 @@
         /// <summary>
         /// Six insurance blocks follow, GL, Auto, Work_Comp, Umbrella, Custom_1 and Custom_2, each
         /// with proof and per-commitment ints, company, policy number, received, effective and
-        /// expiration dates, an override int and a limit.
+        /// expiration dates, an override int and a limit. GetUncoveredInsurance reads only the
+        /// proof int and the effective and expiration dates of each block.
         /// </summary>
         public int Gen_Liab_Ins_Proof_Req { get; set; }
 
@@ -281,7 +283,7 @@
 
         /// <summary>
         /// Effective and expiration dates are separate nullable values, and nothing here checks
-        /// that one comes before the other.
+        /// that one comes before the other. GetUncoveredInsurance compares them as whole days.
         /// </summary>
         public DateTime? GL_Ins_Expiration_Dt { get; set; }
 
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Spellings differ from block to block (Cmpany, Effect_Dt, Expir_Dt, the Umb_ prefix), so
-        /// code naming these properties must use each one as written.
+        /// code naming these properties must use each one as written. InsuranceBlock gives the
+        /// blocks themselves one set of names.
         /// </summary>
         public string Work_Comp_Ins_Cmpany { get; set; }
 
@@ -380,6 +383,59 @@
         public DateTime? Custom_2_Ins_Expiration_Dt { get; set; }
 
         public double? Custom_2_Ins_Limit { get; set; }
+
+        /// <summary>
+        /// Names the six insurance blocks, in the order in which they are declared above.
+        /// </summary>
+        public enum InsuranceBlock
+        {
+            GL,
+            Auto,
+            Work_Comp,
+            Umbrella,
+            Custom_1,
+            Custom_2
+        }
+
+        /// <summary>
+        /// Lists the blocks that require proof but have no cover on the given day; the list is
+        /// empty when there are none. The override and per-commitment ints are not considered.
+        /// This is a method, so code that walks the properties does not pick it up.
+        /// </summary>
+        public IList<InsuranceBlock> GetUncoveredInsurance(DateTime asOf)
+        {
+            var uncovered = new List<InsuranceBlock>();
+
+            AddIfUncovered(uncovered, InsuranceBlock.GL, Gen_Liab_Ins_Proof_Req, GL_Ins_Effective_Dt, GL_Ins_Expiration_Dt, asOf);
+            AddIfUncovered(uncovered, InsuranceBlock.Auto, Auto_Ins_Proof_Req, Auto_Ins_Effect_Dt, Auto_Ins_Expir_Dt, asOf);
+            AddIfUncovered(uncovered, InsuranceBlock.Work_Comp, Work_Comp_Ins_Proof_Req, Work_Comp_Effect_Dt, Work_Comp_Expir_Dt, asOf);
+            AddIfUncovered(uncovered, InsuranceBlock.Umbrella, Umbrella_Ins_Proof_Req, Umb_Ins_Effective_Dt, Umb_Ins_Expir_Dt, asOf);
+            AddIfUncovered(uncovered, InsuranceBlock.Custom_1, Custom_1_Ins_Proof_Req, Custom_1_Ins_Effective_Dt, Custom_1_Ins_Expiration_Dt, asOf);
+            AddIfUncovered(uncovered, InsuranceBlock.Custom_2, Custom_2_Ins_Proof_Req, Custom_2_Ins_Effective_Dt, Custom_2_Ins_Expiration_Dt, asOf);
+
+            return uncovered;
+        }
+
+        /// <summary>
+        /// The expiration day itself is still covered. A null expiration counts as no cover, while
+        /// a null effective date sets no start limit.
+        /// </summary>
+        private static void AddIfUncovered(List<InsuranceBlock> uncovered, InsuranceBlock block, int proofRequired,
+            DateTime? effective, DateTime? expiration, DateTime asOf)
+        {
+            if (proofRequired == 0)
+            {
+                return;
+            }
+
+            var notStarted = effective.HasValue && effective.Value.Date > asOf.Date;
+            var expired = !expiration.HasValue || expiration.Value.Date < asOf.Date;
+
+            if (notStarted || expired)
+            {
+                uncovered.Add(block);
+            }
+        }
 
         /// <summary>
         /// Onhold_Status is free text, and the model imposes no set of allowed values.
